The helper websocket server in the transfer test trusts the client too much. If the client fragments a message, sends a ping, or closes early, each frame is still counted as one complete text message. Control frames and partial fragments then show up as messages, and the JSON checks fail for the wrong reason. Worse, if the connection drops, the handshake and byte-reading loops spin forever instead of failing, leaving a busy background task behind a timed-out wait. The server should follow the framing rules it relies on and fail clearly when the stream ends.

ReceiveTextMessages does the server side of the websocket exchange in two stages. First it reads the HTTP upgrade request byte by byte until it sees the blank line and answers with the accept hash. Then it loops, reading a two-byte header, the length, four mask bytes and the payload, and appends every frame as a finished UTF-8 message. Read fills a buffer by calling Stream.Read repeatedly until the count is reached.

The frame loop never looks at the first header byte. The low four bits of that byte are the opcode and the high bit is FIN. The loop does not tell a text frame from a continuation, ping or close frame, and it does not notice when a message is split over several frames. Take a message sent as two frames. The first has header byte 0x01 (text, FIN clear) and the second 0x80 (continuation, FIN set). Today they become two entries in messages, each half a JSON object. The count of 2 is reached early, and messages[1] holds the tail of the first polyline, not the closed one. A masked empty ping, with header bytes 0x89 0x80, becomes an empty string message. Under the new lines the two fragments are joined into one entry only when the FIN frame arrives, and the ping is skipped without counting.

The mask handling has a smaller version of the same problem. The comment says four mask bytes are always read, but the high bit of the second header byte says whether a mask is present. Client frames must be masked, so in practice the bit is set. Still, reading it costs nothing, and it keeps the decoder from eating four payload bytes as a mask if a frame ever arrives unmasked. I apply the XOR only when the bit is set, rather than XORing with a dummy mask.

The more serious flaw is what happens when the peer goes away. In Read, Stream.Read returns 0 at the end of the stream. The loop then adds 0 to read and calls again forever. The handshake loop has the same problem in another form: ReadByte returns -1 at the end, the cast appends '\uffff', and EndsWith never becomes true. The test waits ten seconds on received and then fails, but the task behind it keeps spinning for the rest of the test run. A close frame (opcode 8) before two messages arrive would also be decoded as a message today. So a client that gives up early yields garbage rather than a failure.

My fix is to throw EndOfStreamException at each of these points. That covers ReadByte returning -1 during the handshake, Read returning 0, and a close frame arriving before count messages. Because the exception escapes the using block, the client is disposed and the task becomes faulted. received.Wait then throws at once, with a message that says how far the exchange got, instead of timing out. EndOfStreamException lives in System.IO, which the file already imports, so no new using is needed.

I considered simply skipping any frame whose opcode is not 1. That would drop continuation frames and quietly lose the rest of a fragmented message. Collecting payloads in a byte list and decoding only when FIN is set is just as short. It also handles a multi-byte UTF-8 character that straddles two fragments, which decoding each fragment alone would corrupt. Binary frames (opcode 2) go through the same path, which is harmless here. Control frames may legally appear between fragments, so skipping them before touching the fragment buffer keeps an interrupted message intact.

The test body itself keeps every assertion. It still expects exactly two messages whose JSON carries the closed flag, the station and the vertex array. For a well-behaved client that sends each entity as one final text frame, the new loop produces the same two strings as before. The ordering and the count of 2 stay as they are. What changes is that the helper now counts only complete data messages, so messages[0] and messages[1] really are the two polylines the assertions describe.

The doc summary above ReceiveTextMessages and the mask comment both describe the old behaviour. I reword them so they state that fragments are joined, control frames are skipped, and the mask is read only when flagged. I also make the Read comment mention the end-of-stream check.

@@ -115,7 +115,11 @@
             Assert.False(Interops.TransferEntities(null, null, new ICadTransferable[] { open }));
         }
 
-        /// <summary>A websocket server in brief: the opening handshake, then unmasked text frames.</summary>
+        /// <summary>
+        /// A websocket server in brief: the opening handshake, then frames joined into whole data
+        /// messages. Control frames are skipped, and a close frame or the end of the stream before
+        /// <paramref name="count"/> messages fails the task rather than hanging it.
+        /// </summary>
         private static List<string> ReceiveTextMessages(TcpListener listener, int count)
         {
             using (var client = listener.AcceptTcpClient())
@@ -125,7 +129,14 @@
                 // The HTTP upgrade request is read one byte at a time until the blank line that
                 // ends its headers.
                 while (!request.ToString().EndsWith("\r\n\r\n"))
-                    request.Append((char)stream.ReadByte());
+                {
+                    var next = stream.ReadByte();
+                    // ReadByte gives -1 once the connection closes; appending that would never
+                    // reach the blank line.
+                    if (next < 0)
+                        throw new EndOfStreamException("The connection closed during the opening handshake.");
+                    request.Append((char)next);
+                }
                 // Substring(18) skips the 18 characters of "Sec-WebSocket-Key:", and Trim removes
                 // the space and the trailing carriage return.
                 var key = request.ToString().Split('\n').First(l => l.StartsWith("Sec-WebSocket-Key:")).Substring(18).Trim();
@@ -137,19 +148,38 @@
                 stream.Write(response, 0, response.Length);
 
                 var messages = new List<string>();
+                // The payloads of a fragmented message are gathered here until a frame with FIN set.
+                var fragments = new List<byte>();
                 while (messages.Count < count)
                 {
                     var header = Read(stream, 2);
+                    // The high bit of the first byte is FIN; its low four bits are the opcode.
+                    var final = (header[0] & 0x80) != 0;
+                    var opcode = header[0] & 0x0F;
                     // The low seven bits of the second byte give the length; 126 means a 16-bit
                     // big-endian length follows, and 127 means a 64-bit one.
                     long length = header[1] & 0x7F;
                     if (length == 126) length = Read(stream, 2).Aggregate(0L, (l, b) => l << 8 | b);
                     else if (length == 127) length = Read(stream, 8).Aggregate(0L, (l, b) => l << 8 | b);
-                    // Four mask bytes are always read after the length, and payload byte i is
-                    // XORed with mask[i % 4]; each frame is taken as one whole UTF-8 text message.
-                    var mask = Read(stream, 4);
-                    var payload = Read(stream, (int)length).Select((b, i) => (byte)(b ^ mask[i % 4])).ToArray();
-                    messages.Add(Encoding.UTF8.GetString(payload));
+                    // The high bit of the second byte says whether four mask bytes follow the
+                    // length; when it is set, payload byte i is XORed with mask[i % 4].
+                    var masked = (header[1] & 0x80) != 0;
+                    var mask = masked ? Read(stream, 4) : null;
+                    var payload = Read(stream, (int)length);
+                    if (masked)
+                        payload = payload.Select((b, i) => (byte)(b ^ mask[i % 4])).ToArray();
+                    // Opcode 8 closes the connection before the expected messages have all come.
+                    if (opcode == 8)
+                        throw new EndOfStreamException($"The client closed the connection after {messages.Count} of {count} messages.");
+                    // Other control frames, such as ping and pong, carry no message text and may
+                    // come between fragments.
+                    if (opcode >= 8)
+                        continue;
+                    fragments.AddRange(payload);
+                    if (!final)
+                        continue;
+                    messages.Add(Encoding.UTF8.GetString(fragments.ToArray()));
+                    fragments.Clear();
                 }
                 return messages;
             }
@@ -159,9 +189,14 @@
         {
             var buffer = new byte[count];
             // Stream.Read may return fewer bytes than asked, so reading continues until the count
-            // is filled.
+            // is filled; it returns 0 only at the end of the stream, which must not spin forever.
             for (var read = 0; read < count; )
-                read += stream.Read(buffer, read, count - read);
+            {
+                var n = stream.Read(buffer, read, count - read);
+                if (n == 0)
+                    throw new EndOfStreamException($"The stream ended after {read} of {count} bytes.");
+                read += n;
+            }
             return buffer;
         }
     }
